When cell editing starts, the in-place editor takes over the cell's vertical alignment only if its element already exists at that moment. If it does not, the alignment is silently dropped, and the text sits at the editor's own default height for the rest of the edit. The same happens if the editor gets a different element later, for example after the cell is brought back into view. We want the text to keep the cell's vertical alignment for as long as the edit lasts, including when the caret is placed, and nothing should carry over after editing ends.

The present code asks the control for the in-place editor's element once, right after the editor has been put into edit mode. If it gets one, it runs a switch over the cell's vertical alignment. If it gets null, the whole switch is skipped. The comment there says so openly: the element can be null when the editor has not created it yet, and then the alignment is not set. Nothing records that the alignment is still owed.

That matters because this switch is the step that carries the cell's alignment to the element. The places that lay out the element tree afterwards, namely the select-all path, the override that brings the edit cell into view and the caret placement, only call VerifyChildElements. Those calls are precisely where a missing element is likely to come into being, yet none of them looks at alignment again.

There is a second form of the same gap. The value is written to whatever element exists at the start, and an element is a layout object. If scrolling makes the editor work with another one, the new element starts with its own defaults. I infer that replacement from how the tree is rebuilt in OnBringEditCellIntoView; how often it really occurs still has to be checked. Handling it costs nothing beyond what the first case needs.

So I want the manager to remember two things during an edit: the alignment of the cell, and the element that last received it. The alignment is nullable, and null means that no edit is in progress. The element is held as a plain object, because it is only ever compared by reference and nothing needs its members outside the method that writes them.

The switch itself moves into SyncVerticalAlignment with its cases unchanged. Default, Top, Center and Bottom still set the converted value and clear the distribution; Distributed and Justify still set only the distribution. The method does nothing when no alignment is remembered, when there is no element, or when the element is the one already served. It returns true only when it has just written to an element.

A simpler route is to call VerifyChildElements before the existing switch and leave the rest alone. I decide against it for two reasons. It forces a layout on every start of editing, including the path whose comment says it is skipped while IME state must be kept, and it still does nothing for an element that appears or changes later. Writing the alignment again at every layout without remembering the element is the other option, but each write may mark the element for a new layout, so the reference comparison is worth its one field.

The return value exists for that last reason. Changing the alignment after a layout probably leaves the text where the earlier layout put it until the next one. VerifyChildElementsAndSyncAlignment therefore verifies, syncs, and verifies a second time only if something was written. In the ordinary case, where the element already has its alignment, the cost is one lookup and one comparison.

Take a bottom-aligned cell whose element does not exist yet when editing starts, with no initial text and no IME state to keep. Under the present lines the null check fails, the select-all path verifies the tree, the element appears, and DefaultVerticalAlignment is never assigned. Under the new lines _editVerticalAlignment holds Bottom and the first sync finds nothing. The verification before SelectAll then produces the element, and the sync after it assigns the converted Bottom value, sets VerticalDistribution to null and returns true, so the tree is verified once more before the selection is made.

Now take a cell with Distributed alignment whose element, call it A, does exist at the start. Both versions set VerticalDistribution to Distributed on A. If bringing the cell into view leaves the editor with another element B, the present override verifies and stops, so B keeps its defaults. The new one sees that B is not A, sets Distributed on B and remembers B. As on A, DefaultVerticalAlignment is left untouched, because that case never writes it.

When editing starts with typed text, or while IME state is kept, the select-all path does not run, so there may be no layout at all before the method ends. For that situation I queue one delayed sync through BeginInvoke, and only if no element has taken the alignment by then. It is queued at the very end of the method, so it comes after anything queued earlier there. It touches neither the selection nor the text. The layout it asks for is probably the one the next paint would cause anyway, but an IME session is still worth trying by hand.

A delayed call can arrive late, so it has to cope with a changed world. If the edit has ended, _editVerticalAlignment is null and it returns before touching the UI element. If the alignment has been applied in the meantime, it returns too. If the UI element is null or disposed it also returns, which is the same guard PositionCaret applies before it verifies. If a new edit has started on another cell, the fields describe that cell, so the late call serves the current edit and not the old one.

OnExitedEditMode clears both fields before it tells the editor to leave edit mode. The order is deliberate: if leaving triggers a layout that comes back into this class, there is no alignment left to write. Clearing also drops the reference to the element, so the manager does not keep a dead one alive between edits. Starting an edit resets the remembered element as well, so an element reused for a different cell always gets that cell's alignment, just as it does today.

In PositionCaret the sync belongs before the pane and the edit element are looked up, directly where the verification stands now. A caret placed by point depends on where the text is drawn, and a late change of alignment would move the text away from under that point. With the second verification in the helper the layout is settled first. The early exit for a missing or disposed UI element stays in front of it. Nothing changes for the rest of the program: the spreadsheet creates this manager from itself, and the edit font class takes the manager and reads its Control property, and neither the constructor nor that property is involved.

A test should start an edit on a Bottom cell while the element lookup yields null, let the layout create the element, and expect the converted alignment with a null distribution. It should do the same with initial text and pump the message queue before checking. A third case should swap the element during a Justify edit and expect the new one to carry Justify. The last should end the edit before the queue is pumped and expect no element to be written. An edit whose element exists from the start should show the values it shows today.

@@ -26,6 +26,13 @@
 	{
 		private readonly UltraSpreadsheet _control;
 
+		// The vertical alignment of the cell being edited, or null while no edit is in progress.
+		private VerticalCellAlignment? _editVerticalAlignment;
+
+		// The editor element that last received _editVerticalAlignment, or null when none has during
+		// the current edit. It is only compared by reference.
+		private object _verticallyAlignedElement;
+
 
 		#region Constructor
 
@@ -175,33 +182,11 @@
 			// the caller asked to skip it.
 			_control.EnsureCellEditorInEditMode( !skipShiftFocus );
 
-			// The element can be null, for example when the editor has not created it yet; in that
-			// case the alignment is not set.
-			var editElement = _control.GetFormattedTextElementForTheInPlaceEditor();
-			if ( editElement != null )
-			{
-				VerticalCellAlignment verticalAlignment = this.EditInfo.ValueInfo.VerticalAlignment;
-				switch ( verticalAlignment )
-				{
-					case VerticalCellAlignment.Default:
-					case VerticalCellAlignment.Top:
-					case VerticalCellAlignment.Center:
-					case VerticalCellAlignment.Bottom:
-						// These four alignments apply the converted value and clear the
-						// distribution.
-						editElement.DefaultVerticalAlignment = SpreadsheetUtilities.ConvertToVAlign( verticalAlignment );
-						editElement.VerticalDistribution = null;
-						break;
-					case VerticalCellAlignment.Distributed:
-						// Distributed and Justify set only the distribution and leave
-						// DefaultVerticalAlignment as it was.
-						editElement.VerticalDistribution = VerticalDistribution.Distributed;
-						break;
-					case VerticalCellAlignment.Justify:
-						editElement.VerticalDistribution = VerticalDistribution.Justify;
-						break;
-				}
-			}
+			// The element can be null, for example when the editor has not created it yet. The
+			// alignment is remembered so that an element which turns up later still receives it.
+			_editVerticalAlignment = this.EditInfo.ValueInfo.VerticalAlignment;
+			_verticallyAlignedElement = null;
+			this.SyncVerticalAlignment();
 
 
 			if ( initialText != null )
@@ -216,7 +201,7 @@
 				{
 					// Verifying child elements first makes sure the editor's element exists before
 					// SelectAll runs. This path is skipped while IME state must be kept.
-					_control.UIElement.VerifyChildElements();
+					this.VerifyChildElementsAndSyncAlignment( _control.UIElement );
 
 					FormattedLinkEditor formattedLinkEditor;
 
@@ -224,9 +209,78 @@
 						formattedLinkEditor.PerformAction( FormattedLinkEditorAction.SelectAll, false, false );
 				}
 			}
+
+			// No element has taken the alignment so far, so try once more when the messages that are
+			// already queued have been processed.
+			if ( _verticallyAlignedElement == null )
+				_control.BeginInvoke( new MethodInvoker( this.OnDelayedSyncVerticalAlignment ) );
 		}
 
 		#endregion // OnEnteredEditMode
+
+		#region SyncVerticalAlignment
+
+		/// <summary>
+		/// Copies the edited cell's vertical alignment onto the editor's element, unless that element
+		/// already has it. Returns true only when the element was changed.
+		/// </summary>
+		private bool SyncVerticalAlignment()
+		{
+			if ( _editVerticalAlignment == null )
+				return false;
+
+			var editElement = _control.GetFormattedTextElementForTheInPlaceEditor();
+			if ( editElement == null || object.ReferenceEquals( editElement, _verticallyAlignedElement ) )
+				return false;
+
+			VerticalCellAlignment verticalAlignment = _editVerticalAlignment.Value;
+			switch ( verticalAlignment )
+			{
+				case VerticalCellAlignment.Default:
+				case VerticalCellAlignment.Top:
+				case VerticalCellAlignment.Center:
+				case VerticalCellAlignment.Bottom:
+					// These four alignments apply the converted value and clear the distribution.
+					editElement.DefaultVerticalAlignment = SpreadsheetUtilities.ConvertToVAlign( verticalAlignment );
+					editElement.VerticalDistribution = null;
+					break;
+				case VerticalCellAlignment.Distributed:
+					// Distributed and Justify set only the distribution and leave
+					// DefaultVerticalAlignment as it was.
+					editElement.VerticalDistribution = VerticalDistribution.Distributed;
+					break;
+				case VerticalCellAlignment.Justify:
+					editElement.VerticalDistribution = VerticalDistribution.Justify;
+					break;
+			}
+
+			_verticallyAlignedElement = editElement;
+			return true;
+		}
+
+		private void VerifyChildElementsAndSyncAlignment( UltraSpreadsheetUIElement uiElement )
+		{
+			uiElement.VerifyChildElements();
+
+			// A changed alignment moves the text, so the elements are verified again.
+			if ( this.SyncVerticalAlignment() )
+				uiElement.VerifyChildElements();
+		}
+
+		private void OnDelayedSyncVerticalAlignment()
+		{
+			// The edit may have ended, or the alignment been applied, since this call was queued.
+			if ( _editVerticalAlignment == null || _verticallyAlignedElement != null )
+				return;
+
+			UltraSpreadsheetUIElement uiElement = _control.UIElement;
+			if ( uiElement == null || uiElement.Disposed )
+				return;
+
+			this.VerifyChildElementsAndSyncAlignment( uiElement );
+		}
+
+		#endregion // SyncVerticalAlignment
 
 		#region CreateEditFont
 
@@ -259,9 +313,10 @@
 
 		protected override void OnBringEditCellIntoView()
 		{
-			// Bringing the cell into view only needs the UI element tree rebuilt, so the editor
-			// element follows the new scroll position.
-			_control.UIElement.VerifyChildElements();
+			// Bringing the cell into view needs the UI element tree rebuilt, so the editor element
+			// follows the new scroll position. If the editor has a different element afterwards,
+			// that one is given the cell's vertical alignment too.
+			this.VerifyChildElementsAndSyncAlignment( _control.UIElement );
 		} 
 
 		#endregion // BringEditCellIntoView
@@ -337,6 +392,10 @@
 
 		protected override void OnExitedEditMode()
 		{
+			// Cleared first, so that nothing triggered by leaving edit mode applies the alignment.
+			_editVerticalAlignment = null;
+			_verticallyAlignedElement = null;
+
 			_control.CellEditor.ExitEditMode( true, false );
 		}
 
@@ -363,7 +422,8 @@
 			if ( uiElement == null || uiElement.Disposed )
 				return;
 
-			uiElement.VerifyChildElements();
+			// The text has to be at its final height before the point is matched against it.
+			this.VerifyChildElementsAndSyncAlignment( uiElement );
 			SpreadsheetPane pane = PaneForEditor;
 			if ( pane == null )
 				return;
